The compare dialog can only be driven with the mouse. Going through many conflicting pairs means clicking a button for every single pair. Keyboard shortcuts are wanted: Ctrl+Left takes the left file, Ctrl+Right takes the right file, and Escape ends the run. They should act only while a pair is waiting for a decision.

Today the only way to decide a pair is through the click handlers SendTakeLeft, SendTakeRight and SendTakeNone. Each one disables Button1 to Button3. Left and right then hand the pair to _fileAction in their own order and call AskFile. None ends the run with DoCallBack(true). Nothing listens to the keyboard, so a long list of conflicts needs one click per pair.

I want the keys to reuse those three handlers rather than copy their bodies. That way the file order of each choice, the disabling of the buttons and the callback stay in one place. I subscribe to PreviewKeyDown in the constructor. The RichTextBoxes probably hold keyboard focus, and the preview event reaches the dialog before they see the key. The handler takes System.Windows.Input.KeyEventArgs, which derives from RoutedEventArgs, so it can pass its own arguments straight to the click handlers. I write the input types fully qualified, the same way the file already writes System.IO.FileInfo, so no new import is needed. I use Ctrl with the arrows rather than bare arrows, because bare arrows are needed for moving around in the text boxes.

The guard matters most. The handlers disable the buttons before acting, and only AskFile enables them again for a non-null pair. So Button1.IsEnabled is a reliable sign that a decision is pending. After the last pair is decided, _currentFile still points at that last pair while the buttons stay off. Without the guard, another Ctrl+Left would pass the same pair to _fileAction twice. I also check _currentFile for null. Before SetMessage the buttons may still be enabled from the markup, but no pair exists yet. Keys that are not shortcuts return early and are not marked handled, so typing and scrolling still work. A test should pin down two things: a second Ctrl+Left after the final pair does nothing, and Escape calls the callback with true exactly once.

Example: SetMessage with three pairs shows 1/3. Today Ctrl+Left does nothing. With the change it calls _fileAction(LeftFile, RightFile) and then shows 2/3. Pressing Escape at 2/3 calls the callback with true, disables the buttons, and leaves the third pair untouched.

@@ -70,6 +70,8 @@
             // offsets when scrolling is mirrored.
             LeftFileBox.Document.LineHeight = 10;
             RightFileBox.Document.LineHeight = 10;
+            // Keyboard shortcuts mirror the three buttons.
+            PreviewKeyDown += GTCompareFilesDialog_PreviewKeyDown;
         }
 
         #endregion
@@ -302,6 +304,26 @@
             DoCallBack(true);
         }
 
+        private void GTCompareFilesDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys only act while the buttons are enabled, i.e. while a pair is shown and undecided.
+            if (_currentFile == null || !Button1.IsEnabled)
+                return;
+
+            var ctrl = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+
+            if (ctrl && e.Key == System.Windows.Input.Key.Left)
+                SendTakeLeft(sender, e);
+            else if (ctrl && e.Key == System.Windows.Input.Key.Right)
+                SendTakeRight(sender, e);
+            else if (e.Key == System.Windows.Input.Key.Escape)
+                SendTakeNone(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
         private void RichTextBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Any sender other than LeftFileBox counts as the right box, so its offsets go to the
